The chat screen gives no sense of how much of the model's budget each exchange uses. The OpenAI path already reads the total token count from the reply's usage block, then drops it. The Ollama path ignores the counts its replies carry. Users on metered cloud providers, or near a context limit, cannot tell how heavy a turn was.

The bottom status row should show the token count of the last reply whenever the provider reported one. It should only appear when it fits beside the title. It must not carry over from an earlier conversation after a new chat or a new session.

In ChatOpenAIInput the success branch computes a local totalTokens from usage.total_tokens when the reply has a usage block, and 0 otherwise. Nothing reads it afterwards, so the value is wasted. ChatOllamaInput reads only message.content and never looks at the counts an Ollama-style reply includes beside the message. The one place that shows persistent session information is row 24, which StartChat redraws on every pass with "Chatting with" and _serviceTitle. That is where a token figure belongs.

I want a single static value holding the token count of the most recent successful reply, with 0 meaning "nothing to show". Both provider methods set it in their success branch. StartChat reads it when it draws row 24. A static field fits how the file already works: the conversation state shared between StartChat, the provider methods and the pager is kept in static fields like _convo and _currentBottomOfConvoLine. I could instead show the count right after ShowPaged in the provider methods. But the StartChat loop overwrites row 24 at the top of the next pass, so the figure would vanish straight away. Keeping it in the status line means it survives the redraw.

For OpenAI-style replies I keep the existing totalTokens expression as it is and assign its result to the new field. For Ollama replies I add prompt_eval_count and eval_count. Each count is read only if the property exists and its kind is a number. Without that check, a missing count or a null would throw inside the try block, and the catch would show an error for a reply that actually arrived. Here an absent count adds 0, and a reply with no counts at all stores 0, which hides the figure.

The value must not leak between conversations. StartChat's opening reset block gets a line that zeroes it, so a new session starts clean even if the opening request fails or the provider prefix matches none of the three. The /n branch zeroes it too, in line with the other per-conversation state cleared there. The /q branch needs no change, because the next StartChat call resets it. After a failed request the previous value stays, which still describes the last reply actually received. LMStudio replies go through a method defined elsewhere that probably does not set the field. A session is tied to one provider and starts at 0, so nothing stale is shown there.

Row 24 is written after being blanked to 79 columns, and _serviceTitle can be any length. I build the visible suffix, " (N tokens last reply)", and write it only when "Chatting with " plus the title plus the suffix is at most 79 characters. A long title therefore never wraps the row and scrolls the screen. The suffix is drawn in bright cyan, and the bold magenta code that the existing write ends with is restored afterwards, so the colour state left behind is the same as today.

Take an Ollama session titled "Llama" whose reply has prompt_eval_count 120 and eval_count 300. Today row 24 shows only "Chatting with Llama". With the change it shows "Chatting with Llama (420 tokens last reply)", which is 43 visible characters and fits. An OpenAI reply with usage.total_tokens 512 gives " (512 tokens last reply)". A 60-character title plus that 24-character suffix and the 14-character prefix comes to 98, so the suffix is left off and the row looks exactly as it does now.

Nothing else changes. Request bodies, history handling, TrimHistory, paging, the error output and the command handling all stay as they are, and the existing usage parse in the OpenAI path is left alone, including its behaviour when total_tokens is missing. The new field is private to the partial class and not declared anywhere else, so no other file is affected.

A test should pin down four things. The Ollama count is the sum of both fields, and a missing or non-numeric field counts as 0. An OpenAI reply without a usage block leaves the field at 0 and the status row without a suffix. Starting a chat or issuing /n clears a leftover value. The suffix is dropped exactly when the visible length would go past 79.

@@ -47,6 +47,10 @@
       return await FullScreenEditor(string.Empty, 1, 2, 79, 22, 1840, 0, 7, false);
     }
 
+    // Token usage reported with the last successful reply, shown on the status row. A value of
+    // 0 means no count is known and nothing is shown.
+    private static long _lastReplyTokens = 0;
+
     // Note: After `await` operations in here you are no longer
     // on the main UI thread.
     private static async Task StartChat(int modelNumber)
@@ -69,6 +73,7 @@
       _unformattedChatSession = string.Empty; // Cache entire chat for download
       _cachedInput = string.Empty;
       _responseIdLmStudio = string.Empty;
+      _lastReplyTokens = 0;
 
       Door.ClrScr();
       Door.GotoXY(1, 1);
@@ -132,6 +137,14 @@
         Door.Write(new string(' ', 79));
         Door.GotoXY(1, 24);
         Door.Write("\x1b[35;1mChatting with \x1b[37;1m" + _serviceTitle + "\x1b[35;1m");
+        // The last reply's token count follows the title only when the provider reported one
+        // and the whole visible row still fits in 79 columns.
+        if (_lastReplyTokens > 0)
+        {
+          string tokenText = " (" + _lastReplyTokens + " tokens last reply)";
+          if (("Chatting with " + _serviceTitle + tokenText).Length <= 79)
+            Door.Write("\x1b[36;1m" + tokenText + "\x1b[35;1m");
+        }
         Door.GotoXY(1, 19);
         Door.TextColor(Door.LightCyan);
         Door.Write("\x1b[33;1mType your response below... \x1b[0m\x1b[37m(or type \x1b[36m/quit\x1b[37m, \x1b[36m/new\x1b[37m, \x1b[36m/download\x1b[37m, \x1b[36mESC\x1b[37m key scrolls)");
@@ -247,6 +260,7 @@
           _currentBottomOfConvoLine = 0;
           _currentConvoIndexPosition = 0;
           newChat = true;
+          _lastReplyTokens = 0;
           userInput = _serviceRequestString;
           _cachedSearchText = string.Empty; // Cache user input for later paging
           _unformattedChatSession = string.Empty; // Cache entire chat for download
@@ -529,6 +543,12 @@
             // GetProperty throws and the catch block reports it.
             string? responseContent = doc.RootElement.GetProperty("message").GetProperty("content").GetString();
 
+            // Prompt and reply token counts are reported separately; a missing or non-numeric
+            // count adds nothing, and a reply without either stores 0 so no count is shown.
+            long promptTokens = doc.RootElement.TryGetProperty("prompt_eval_count", out JsonElement promptCount) && promptCount.ValueKind == JsonValueKind.Number ? promptCount.GetInt64() : 0;
+            long replyTokens = doc.RootElement.TryGetProperty("eval_count", out JsonElement replyCount) && replyCount.ValueKind == JsonValueKind.Number ? replyCount.GetInt64() : 0;
+            _lastReplyTokens = promptTokens + replyTokens;
+
             _chatHistory.Add(new Dictionary<string, string>
             {
               ["role"] = "assistant",
@@ -702,6 +722,8 @@
             string? responseContent = doc.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString();
             // Extract the token usage, when the reply has a usage block
             long totalTokens = doc.RootElement.TryGetProperty("usage", out JsonElement usage) ? usage.GetProperty("total_tokens").GetInt32() : 0;
+            // Kept for the status row; 0 when the reply has no usage block.
+            _lastReplyTokens = totalTokens;
 
             // From here the handling matches the Ollama path: the reply joins the history, the
             // history is trimmed, and paging starts at the _convo count taken before formatting.
